Achievements breaks when the Inspector icon tables do not match the achievement list. If `LTAchievementDisplayIcons` has fewer than 13 entries, `SpecialAchievemntDisplayIcons` has fewer than 5, or a slot is left empty, the icon spawn throws. By then the PlayerPrefs flag is already written, so the player silently loses the icon and the rest of that check pass is skipped.

A missing or empty icon slot should never stop an award or the other checks. The achievement should still be recorded, just without an icon. The mismatch should also be reported clearly so it can be fixed in the scene.

Today every award follows the same two steps. `CheckAchivements` writes the per-player flag with `PlayerPrefs.SetInt(CurrentPlayer + LTStrings[a], 1)`. It then indexes the matching icon array with the same position and instantiates whatever it finds. The special loop does the same thing twice, once in the `w == 1` branch and once in the threshold branch, using `SpecialAchievemntDisplayIcons[w]`. Nothing checks that the icon arrays are long enough or that the slot holds a prefab. The field comment only asks for at least 13 and 5 entries.

Those arrays are public and filled in by hand in the Inspector, so a short array or an empty slot is an ordinary setup mistake. It is not a programming error. Take a scene where `LTAchievementDisplayIcons` has 10 entries and the player's `ltArmyJeep` counter reaches 200, which is index 10 with threshold `BeepBeepinAJeep`. The flag check passes and `BeepBeepInAJeep` is written as 1. Then `LTAchievementDisplayIcons[10]` throws an index-out-of-range exception. The loop stops there, so indices 11 and 12 and the whole special loop are not looked at in that pass.

On the very next frame `Update` runs the check again, because the exception also skipped the reset of `stime`. Index 10 is now skipped because its flag is set, and the later checks go ahead. The award is recorded permanently, but its icon is never shown and never will be. A null slot behaves the same way. `Instantiate` with a null original makes Unity throw, again after the flag is written.

The ordering is the real weakness. The flag is written before anything that can fail, and a failure in one award takes the rest of the pass with it. I do not want to move the flag write after the spawn. Then a missing icon would block the award forever, and the check would throw every frame once the counter passes its threshold.

The grid that draws achievements reads the same player-name-plus-achievement keys from PlayerPrefs. So recording the award matters more than showing the icon. I am keeping the flag write first and making the icon step unable to throw.

I will put the spawn in one private helper that takes the icon array, the index and the achievement name. It returns quietly with a warning if the array is null, if the index is outside its length, or if the slot is empty. Otherwise it instantiates at this object's position and rotation and parents the result to `transform`, exactly as now. All three call sites use it: the lifetime loop, the `w == 1` branch and the special threshold branch. That keeps the behaviour identical for a correct setup, and no branch is left with the old unguarded code.

The warning fires at most once per award, because the flag is set just before the helper runs. That is not noise. It appears at the moment a designer would be looking for the missing icon.

I also want to catch the mismatch before anyone earns anything. `Start` already calls `SetIntStringValues`, which creates `LTStrings` and `SpecialStrings`. Right after that, I can compare each icon array's length with the matching name array. If the icon array is shorter, or null and counted as zero, `Start` reports it once. This goes in a second small private helper. Arrays longer than the name tables stay as they are, because the loops only go as far as `LTStrings.Length` and `SpecialStrings.Length`.

I considered growing the icon arrays to full length in `Start`. That would rewrite the Inspector data at runtime and still leave empty slots to handle. I also considered a try/catch around `Instantiate`. That would hide other failures and keep the exception cost on every short array. Explicit checks before the call are clearer and fit the file's plain style.

Nothing visible to other code changes. Achievement names, counter keys, thresholds and the PlayerPrefs key format all stay the same. The award order and the place where icons appear stay the same too. The new helpers are private, so callers gain no new names. Some comments become false and need fixing. The header says a check always spawns the icon. The field summary says the arrays need at least 13 and 5 entries. The `SetIntStringValues` comment says the icon arrays must match the table sizes.

Take the same example again: 10 lifetime icons and `ltArmyJeep` at 200. With the change, `BeepBeepInAJeep` is written as 1 and the helper logs that index 10 has no icon slot. The loop goes on to check `TanksForTheMemories` and `RollInTheHay`, then the special entries, all in the same pass. Now take a second case where every slot exists but `SpecialAchievemntDisplayIcons[0]` is empty, and `cCows` reaches 9. `EightIsntEnough` is recorded, one warning names it, and indices 1 to 4 are still checked in that pass.

A test should pin down a few cases. First, a short lifetime icon array: the flag is still set, no exception escapes, and later achievements in the same pass are still awarded. Second, a null slot in the special array, under the same conditions. Third, a full, correct setup, which should still produce exactly one child icon per award at this object's position. Finally, `Start` should report a short array once and stay silent for an array of the right length or longer.

@@ -4,8 +4,9 @@
  * thresholds and counter keys. Update then calls CheckAchivements about every half second. Each
  * check reads a counter through CurrentLevelVars.GetIntVal and compares it with its threshold. The
  * first time the threshold is met, the check writes a per-player flag of 1 to PlayerPrefs and
- * spawns the matching display icon as a child. The flags use the same player-name-plus-achievement
- * key form that AchievementLevel reads to draw its grid.
+ * spawns the matching display icon as a child when one is configured; a missing icon never stops
+ * the award or the remaining checks. The flags use the same player-name-plus-achievement key form
+ * that AchievementLevel reads to draw its grid.
  */
 using System;
 using UnityEngine;
@@ -14,8 +15,10 @@
 public class Achievements : MonoBehaviour
 {
     /// <summary>
-    /// Indexed in parallel with LTStrings, so this needs at least 13 entries;
-    /// SpecialAchievemntDisplayIcons likewise needs 5, one for each SpecialStrings entry.
+    /// Indexed in parallel with LTStrings, so this should have at least 13 entries;
+    /// SpecialAchievemntDisplayIcons likewise should have 5, one for each SpecialStrings entry.
+    /// A shorter array or an empty slot is reported, and the affected achievement is still
+    /// awarded, only without a display icon.
     /// </summary>
     public GameObject[] LTAchievementDisplayIcons;
     public GameObject[] SpecialAchievemntDisplayIcons;
@@ -63,10 +66,9 @@
             if (PlayerPrefs.GetInt(CurrentPlayer + LTStrings[a]) == 0 && PrefFix.GetIntVal(CurrentPlayer + LTPrefsString[a]) >= LTInt[a])
             {
                 PlayerPrefs.SetInt(CurrentPlayer + LTStrings[a], 1);
-                // The icon is spawned at this object's position and rotation and parented to it,
-                // so it follows this object.
-                var icon = (GameObject)UnityEngine.Object.Instantiate(LTAchievementDisplayIcons[a], transform.position, transform.rotation);
-                icon.transform.parent = transform;
+                // The flag is written first so the award is kept even when no icon can be shown;
+                // the icon is spawned at this object's position and rotation and parented to it.
+                SpawnAchievementIcon(LTAchievementDisplayIcons, a, LTStrings[a]);
             }
             ++a;
         }
@@ -77,8 +79,7 @@
                     if (PrefFix.GetIntVal(CurrentPlayer + "cTimesKilled") > 0 && PrefFix.GetIntVal(CurrentPlayer + "cShields") > 0)
                     {
                         PlayerPrefs.SetInt(CurrentPlayer + SpecialStrings[w], 1);
-                        var icon = (GameObject)UnityEngine.Object.Instantiate(SpecialAchievemntDisplayIcons[w], transform.position, transform.rotation);
-                        icon.transform.parent = transform;
+                        SpawnAchievementIcon(SpecialAchievemntDisplayIcons, w, SpecialStrings[w]);
                     }
                 }
                 else
@@ -88,17 +89,50 @@
                     if (PrefFix.GetIntVal(CurrentPlayer + SpecialPrefsString[w]) >= SpecialInt[w])
                     {
                         PlayerPrefs.SetInt(CurrentPlayer + SpecialStrings[w], 1);
-                        var icon = (GameObject)UnityEngine.Object.Instantiate(SpecialAchievemntDisplayIcons[w], transform.position, transform.rotation);
-                        icon.transform.parent = transform;
+                        SpawnAchievementIcon(SpecialAchievemntDisplayIcons, w, SpecialStrings[w]);
                     }
                 }
             ++w;
         }
     }
+    /// <summary>
+    /// Spawns the display icon for a newly awarded achievement. An icon table shorter than the
+    /// achievement list, or a slot left empty in the Inspector, only skips the icon: the award is
+    /// already written to PlayerPrefs and the remaining checks in the pass still run.
+    /// </summary>
+    private bool SpawnAchievementIcon(GameObject[] icons, int index, string achievement)
+    {
+        if (icons == null || index < 0 || index >= icons.Length)
+        {
+            Debug.LogWarning("No display icon slot for achievement " + achievement + " (index " + index + "); it is awarded without an icon.");
+            return false;
+        }
+        if (icons[index] == null)
+        {
+            Debug.LogWarning("Display icon for achievement " + achievement + " is not assigned; it is awarded without an icon.");
+            return false;
+        }
+        var icon = (GameObject)UnityEngine.Object.Instantiate(icons[index], transform.position, transform.rotation);
+        icon.transform.parent = transform;
+        return true;
+    }
+    /// <summary>
+    /// Reports once, at start-up, an icon table that has fewer entries than the achievements it
+    /// serves, so the mismatch can be fixed in the Inspector before anything is awarded.
+    /// </summary>
+    private void CheckIconTable(GameObject[] icons, string[] names, string tableName)
+    {
+        var count = icons == null ? 0 : icons.Length;
+        if (count < names.Length)
+        {
+            Debug.LogWarning(tableName + " has " + count + " entries but " + names.Length + " achievements need one each; the missing ones are awarded without an icon.");
+        }
+    }
     public virtual void SetIntStringValues()
     {
-        // The array sizes must match the assignments below and the icon arrays set in the
-        // Inspector, because CheckAchivements loops over these lengths.
+        // The array sizes must match the assignments below, because CheckAchivements loops over
+        // these lengths; icon arrays set in the Inspector should match too, and Start reports any
+        // that are shorter.
         LTStrings = new string[13];
         LTInt = new int[13];
         LTPrefsString = new string[13];
@@ -174,6 +208,8 @@
         PrefFix = ((CurrentLevelVars)(lc.GetComponent(typeof(CurrentLevelVars))));
         stime = Time.time;
         SetIntStringValues();
+        CheckIconTable(LTAchievementDisplayIcons, LTStrings, "LTAchievementDisplayIcons");
+        CheckIconTable(SpecialAchievemntDisplayIcons, SpecialStrings, "SpecialAchievemntDisplayIcons");
         CurrentPlayer = PlayerPrefs.GetString("CurrentPlayer", "Player1");
     }
     public virtual void Update()
